The redirect admin tests repeat the same checks by hand. "Is this rule listed on the admin page" and "does this URL answer 404" are each written out twice. The 404 check after deleting an exported rule only looks at the status code, while the unknown-URL test also requires the error page. Both checks should have one shared form, so a deleted rule's URL is held to the same 404 page as any unknown URL.

Two checks are spelled out inline. The listing check builds the string "<td>" plus the old URL plus "</td>" and looks for it in the admin page text. It appears once for /old-news and once for /export-me. The not-found check has two versions. The loop in UnknownUrlAnswers404WithTheErrorPageAgainAndAgain gets the URL, asserts HttpStatusCode.NotFound and then asserts the body contains "<h1>Page not found</h1>". The export test, after deleting the rule, only asserts that _site.Get("/export-me").Status is NotFound. So a URL freed by deleting a rule is checked more loosely than a URL that never had one. That gap is easy to miss because each copy is written by hand.

The file already solves this kind of duplication with AssertRedirect, which wraps a GET plus a status and Location check. I'll follow that pattern with two more private helpers next to it. AssertListed takes an old URL and asserts its cell is on the admin page. AssertNotFound takes a path and asserts both the 404 status and the error page heading. I'd rather widen the export test to the full check than narrow the loop to status only, because the point is to share one stricter definition and loosen nothing.

The DoesNotContain("/export-me", ...) check stays as it is. It is deliberately broader than the cell match, since it rules out the URL anywhere on the page. Turning it into a negative of AssertListed would weaken it. The export-text assertion and the "Imported" message check are single uses, so they stay inline. The loop in the unknown-URL test keeps its three iterations and its distinct paths. Only its body becomes a call.

Take the path "/no-such-page-0/". Today the loop asserts NotFound and the heading, and the new helper asserts exactly the same two things. Now take "/export-me" right after the delete. Today the test passes as long as the status is 404, even if the body is empty or some other page. With the new lines it also needs "<h1>Page not found</h1>" in the body, the same requirement the unknown-URL test already has. For listing, AssertListed("/old-news") looks for "<td>/old-news</td>" in the text of AdminPage, the same string and page as the present inline assertion.

Nothing outside this test class should depend on it, since the helpers are private and the test method names stay the same. The helpers call only _site.Get, _site.GetText, AdminPage and the xunit Assert methods the file already uses, so no new import is needed. The one change in behaviour is the stricter 404 check in ExportedRulesComeBackByImportAfterDelete. The site probably sends the same error page for every missing URL, whether or not a rule used to cover it, so it should pass. If it fails, it shows a real difference in how deleted rule URLs are handled.

@@ -39,6 +39,20 @@
             Assert.Equal(location, response.Location);
         }
 
+        private void AssertListed(string oldUrl)
+        {
+            // The admin page shows each rule's old URL in a cell of its own.
+            Assert.Contains("<td>" + oldUrl + "</td>", _site.GetText(AdminPage));
+        }
+
+        private void AssertNotFound(string path)
+        {
+            // A URL that no page or rule answers gets 404 together with the site's error page.
+            var response = _site.Get(path);
+            Assert.Equal(HttpStatusCode.NotFound, response.Status);
+            Assert.Contains("<h1>Page not found</h1>", response.Body);
+        }
+
         [Fact]
         public void AddedRuleIsListedAndRedirectsMissingUrls()
         {
@@ -48,7 +62,7 @@
             AddRule("/old-news", "/news", "chkStart", "chkAppend", "chkQuerystring");
             AddRule("/old-team/", "/about/team/", "chkStart");
 
-            Assert.Contains("<td>/old-news</td>", _site.GetText(AdminPage));
+            AssertListed("/old-news");
             AssertRedirect("/old-news", "/news");
             AssertRedirect("/old-news/article-2/?x=1", "/news/article-2/?x=1");
             AssertRedirect("/old-team/anything/?x=1", "/about/team/");
@@ -60,9 +74,7 @@
             // Three different missing URLs in a row must each still get the 404 error page.
             for (int i = 0; i < 3; i++)
             {
-                var response = _site.Get("/no-such-page-" + i + "/");
-                Assert.Equal(HttpStatusCode.NotFound, response.Status);
-                Assert.Contains("<h1>Page not found</h1>", response.Body);
+                AssertNotFound("/no-such-page-" + i + "/");
             }
         }
 
@@ -95,14 +107,14 @@
             // %2f is an encoded slash, so this deletes the rule for /export-me.
             _site.Get(AdminPage + "?delete=1&oldurl=%2fexport-me");
             Assert.DoesNotContain("/export-me", _site.GetText(AdminPage));
-            Assert.Equal(HttpStatusCode.NotFound, _site.Get("/export-me").Status);
+            AssertNotFound("/export-me");
 
             // The exported text is sent back as the file field fluImport, together with the import
             // button.
             var imported = _site.PostBack(AdminPage + "?import=1", new[] { "btnImportSave", "Import" }, "fluImport", export);
             Assert.Equal(HttpStatusCode.Found, imported.Status);
             Assert.Contains("Imported", _site.GetText(imported.Location));
-            Assert.Contains("<td>/export-me</td>", _site.GetText(AdminPage));
+            AssertListed("/export-me");
             AssertRedirect("/export-me", "/about/");
         }
     }
